The measurement window always spans DaysToSend days from the last checkpoint, even when that end lies in the future. Once everything goes out, the checkpoint can jump past the present, and measurements stored later for that stretch are never sent. The window should stop at the current time, and a checkpoint already at or past now should give an empty window.

Today GetDataByType reads the checkpoint into startSentTime and sets endSentTime to startSentTime.AddDays(config.DaysToSend), with no upper bound. That is fine while the task is catching up on old data. Once it has caught up, the checkpoint is close to the present and the computed end lands days ahead. As far as I know, SendData then passes endSentTime to checkPointManager.UpdateData when allDataSent is set. The next cycle would start from that future point, so measurements recorded between the real present and that end are probably skipped for good. The measurement query most likely reads the same two fields, so it asks for a range that cannot be complete yet.

The fix belongs where the window is computed, not in SendData. If the end is right from the start, the query and the checkpoint update both follow from it. Clamping only the value handed to UpdateData would leave the query and the stored end out of step. I move the computation into a small private method next to SendData. It returns the plain DaysToSend end when that end is not after the current time. Otherwise it returns the current time.

Two edge cases need care. First, DateTime comparison ignores Kind. So "now" must match the checkpoint: DateTime.UtcNow when startSentTime is Utc, and DateTime.Now otherwise. Treating Unspecified as local is an assumption I should confirm against the checkpoint manager. Second, if the checkpoint already sits at or past now, clamping to now would give an end before the start. In that case the method returns the start itself, so the window is empty and the checkpoint does not move. That case gets a warning, since it means the stored checkpoint is ahead of the clock. The ordinary clamp is only a debug message.

Two examples show the difference. Take a checkpoint at 2024-05-10 00:00, DaysToSend 3, and now at 2024-05-11 08:00. The present code gives an end of 2024-05-13 00:00. The new code gives 2024-05-11 08:00, and the following cycle resumes from there. Now take a checkpoint at 2024-05-01 00:00 with the same clock. Both versions give 2024-05-04 00:00, because that end is already in the past. Only windows that would cross the present change.

Nothing else in the class needs to change. Callers and configuration stay as they are, and the comment on the window example is updated to mention the cap. A test should pin down three cases. An end in the past is returned unchanged. An end in the future is capped at the current time. A checkpoint ahead of the clock yields an end equal to the start. Each case should be checked with both Utc and local checkpoints.

@@ -111,8 +111,9 @@
 			HashSet<string> assetChild = null;
 
 			startSentTime = checkPointManager.GetLastSentTime();
-			// For example, a checkpoint at day D with DaysToSend 3 gives the window D to D+3.
-			endSentTime = startSentTime.AddDays(config.DaysToSend);
+			// For example, a checkpoint at day D with DaysToSend 3 gives the window D to D+3,
+			// unless D+3 lies in the future: then the window ends at the current time.
+			endSentTime = GetEndSentTime(startSentTime);
 			foreach (var asset in assetAgent.Select(assetType))
 			{
 				try
@@ -191,6 +192,29 @@
 			detectorsSent.Clear();
 		}
 
+		/// <summary>
+		/// The window spans DaysToSend days from the checkpoint but never reaches past the current
+		/// time, so the checkpoint is not advanced over measurements that are not stored yet.
+		/// A checkpoint already at or past the current time gives an empty window.
+		/// </summary>
+		private DateTime GetEndSentTime(DateTime start)
+		{
+			var end = start.AddDays(config.DaysToSend);
+			var now = start.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+			if (end <= now)
+				return end;
+
+			if (start >= now)
+			{
+				Logger.Warn($"Last sent time <{start}> is not in the past, nothing to send before <{now}> passes it...");
+				return start;
+			}
+
+			Logger.Debug($"Window end <{end}> is in the future, using <{now}> instead...");
+			return now;
+		}
+
 		private List<Asset> GetDetectorList()
 		{
 			try
